Clearing the data-sanitization notifications does not fully reset things. Today the clear-all operation stops at the first notification that fails to delete, so the remaining ones stay on screen. It also leaves behind the stored record of whether the "sanitize now" notification reached the user. As a result, the next sanitization cycle can report that notification as already shown before it has been displayed again. Clearing all notifications should attempt every removal and still report any failure to the caller. When the "sanitize now" notification is really gone, its stored shown/queued state should be forgotten too.

DeleteAllNotificationAsync builds a list of the four Ddac notification names and awaits NotificationManager.DeleteNotificationAsync for each one in order. The loop has no try or catch, and the comment above it says so directly: an exception from any deletion stops the loop and reaches the caller. If the second deletion throws, for DdacConfirmDataErase, the sixty-eight and seventy hour reminders are never attempted. They stay in the notification manager even though the caller asked for everything to be removed.

The second gap is about state. DisplaySanitizeNowNotificationAsync writes IsNotificationShown as "True" or "False" into app settings. When the result says it was not shown, it also writes FailedNotificationQueueId. IsNotificationShownToUserAsync reads those values back. When it finds a stored true, it returns true at its second branch without asking the manager anything. It also promotes a queued failure to true once the manager says the item was shown. Nothing here ever removes IsNotificationShown. Clearing all notifications therefore leaves the settings describing a notification that no longer exists.

Take one example input. The last cycle ended with IsNotificationShown stored as "True", and DeleteAllNotificationAsync then completes without error. Under the present lines the setting survives. At the start of the next cycle, before any new SanitizeNow notification is displayed, IsNotificationShownToUserAsync logs "Notification already shown." and returns true. Under the new lines, DeleteAllNotificationAsync removes both settings once the SanitizeNow deletion has gone through. The same call then finds no stored value, logs "Notification is never shown." and returns false. That is what the existing comment on that branch means by "never attempted".

Now take a second example. Deleting DdacConfirmDataErase throws an InvalidOperationException and the other three deletions would succeed. Today DdacSanitizeNow is deleted, the exception escapes, and the two reminders remain. After the change all four deletions are attempted. The failure is logged with the same "Error occurred while deleting notification - {name}: {message}" wording that DeleteNotificationAsync already uses. The SanitizeNow state is cleared, and the same InvalidOperationException is then rethrown to the caller.

I clear the state only in DeleteAllNotificationAsync, not in the single-item DeleteNotificationAsync. Deleting all four notifications clearly marks the end of a sanitization cycle. Deleting DdacSanitizeNow alone may happen mid-cycle, and a later IsNotificationShownToUserAsync probably still needs the answer from that cycle. Resetting there could flip a gate that callers rely on. DeleteNotificationAsync also swallows exceptions, so tying state changes to it would make its result even harder to reason about. I leave it exactly as it is.

The clearing also depends on the SanitizeNow deletion itself succeeding, which a local flag tracks. If that deletion throws, the notification may still exist. Its stored shown or queued state then still describes something real and should stay. Clearing it anyway could make IsNotificationShownToUserAsync return false for a notification the user has already seen.

For reporting failures, I considered logging and swallowing them, the way DeleteNotificationAsync does. That would change what callers get today, since they currently see an exception when a deletion fails, and the task does not ask for that to change. So I collect the exceptions and keep the caller-facing contract as close as I can. When exactly one deletion fails, it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and stack trace. A caller that catches a specific exception type today still catches it. That needs an import of System.Runtime.ExceptionServices. When more than one fails, there is no single original to rethrow, so an AggregateException carries all of them with the message "More than one Ddac notification could not be deleted."

The multiple-failure case brings one visible difference. If the notification manager plugin cannot be resolved, NotificationManager is null and every iteration throws a NullReferenceException. Today the caller sees one NullReferenceException. Now it sees an AggregateException with four inner exceptions. I accept that, because it is the honest result of attempting every deletion, and the task calls for every deletion to be attempted.

The clearing goes into a small private helper. It calls DeleteAppSettingValue for IsNotificationShown and for FailedNotificationQueueId, the same way the file already deletes the queue id, and logs that the state was cleared. Once the setting is deleted, GetAppSettingValue probably returns null or empty, and ToNullableBool probably maps that to null. That is the path that makes IsNotificationShownToUserAsync take the "never shown" branch, and a test should confirm it against the real data access. If the helper itself throws, that exception leaves DeleteAllNotificationAsync before the collected deletion failures are rethrown. I think that is acceptable, because a storage failure there is a real problem and would also have surfaced from the display methods.

Order matters slightly. DdacSanitizeNow is first in the list, so the flag is set before the later deletions run. The helper is called after the loop, not inside it. That way the state is cleared once, after every removal has had its chance, and a failing later deletion cannot leave the settings half-written.

Several comments become false and need correcting. The file header says only what the display methods and IsNotificationShownToUserAsync do with the settings, so it gains a sentence about DeleteAllNotificationAsync ending a cycle. The comment inside the loop about stopping at the first exception goes away, and a description of the new behaviour replaces it. The summary of DeleteAllNotificationAsync is expanded to match. In IsNotificationShownToUserAsync, the "never attempted" comment should say the notification was not attempted since the state was last cleared. The comment about later calls returning true at the early branch should add "until DeleteAllNotificationAsync clears it".

Nothing else in the display methods changes. DisplaySanitizeNowNotificationAsync keeps writing the same values with the same "True" and "False" text. The date text, the log messages and the return values of all four display methods are untouched. The stored format does not change; the only new behaviour is that the two keys are deleted at one clearly defined point. The service is registered as a singleton through the IDdacNotificationUtility interface, and none of its member signatures change.

Tests should pin down several things. A failure in the second deletion must not stop the third and fourth from being attempted, and the caller must still receive the original exception type. Two failures must surface as an AggregateException holding both. A successful DdacSanitizeNow deletion must remove both settings, so that a following IsNotificationShownToUserAsync returns false. A failed DdacSanitizeNow deletion must leave a stored "True" in place, so that the same call still returns true. When nothing fails, no exception should be thrown at all.

I considered also resetting the state at the start of DisplaySanitizeNowNotificationAsync instead. But that method already overwrites IsNotificationShown on every non-null result. The stale window is the time between clearing all notifications and the next display, so the reset belongs with the clearing.

@@ -4,11 +4,14 @@
  * DisplaySanitizeNowNotificationAsync records whether its notification reached the user, and the
  * queue id if it did not, in app settings. IsNotificationShownToUserAsync reads those settings
  * back and asks the manager whether the queued notification has been shown since. The other
- * display methods only report success and persist nothing.
+ * display methods only report success and persist nothing. DeleteAllNotificationAsync ends a
+ * sanitization cycle: it attempts every deletion even when one fails, and once the SanitizeNow
+ * notification is gone it also removes those two settings so the next cycle starts untracked.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.SupportAssist.Client.AgentContracts;
@@ -151,7 +154,8 @@
         }
 
         /// <summary>
-        /// Delete all the Ddac notifications.
+        /// Delete all the Ddac notifications and clear the stored SanitizeNow state once that
+        /// notification has been removed.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task DeleteAllNotificationAsync()
@@ -167,11 +171,47 @@
 
             _logger.Info("Deleting all Ddac notifications.");
 
-            // Deletions run one after another; an exception from any of them stops the loop and
-            // reaches the caller, because this method has no catch.
+            // Every deletion is attempted even when an earlier one fails, so one failure no longer
+            // leaves the remaining notifications in place. Failures are collected and reach the
+            // caller once the loop has finished.
+            var failures = new List<Exception>();
+            bool isSanitizeNowDeleted = false;
+
             foreach (var notificationName in notifications)
             {
-                await NotificationManager.DeleteNotificationAsync(notificationName, "");
+                try
+                {
+                    await NotificationManager.DeleteNotificationAsync(notificationName, "");
+
+                    if (notificationName == ENotificationName.DdacSanitizeNow)
+                    {
+                        isSanitizeNowDeleted = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Error occurred while deleting notification - {notificationName}: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            // The stored state describes the SanitizeNow notification only, so it is cleared only
+            // when that notification was actually removed.
+            if (isSanitizeNowDeleted)
+            {
+                ClearSanitizeNowTrackingState();
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it was raised, keeping its type and stack trace
+                // for callers that catch it today.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one Ddac notification could not be deleted.", failures);
             }
         }
 
@@ -205,8 +245,8 @@
         {
             bool? isNotificationShown = _sanitizationDataAccess.GetAppSettingValue(EDataSanitizationAppSetting.IsNotificationShown).ToNullableBool();
 
-            // No stored value means the SanitizeNow notification was never attempted, so the
-            // answer is false.
+            // No stored value means the SanitizeNow notification was not attempted since the state
+            // was last cleared by DeleteAllNotificationAsync (or ever), so the answer is false.
             if (!isNotificationShown.HasValue)
             {
                 _logger.Info(
@@ -241,7 +281,8 @@
             {
                 _logger.Info($"Failed Notification has already been shown to user.");
                 // The stored state is promoted to shown and the queue id removed, so later calls
-                // return true at the early branch without asking the manager.
+                // return true at the early branch without asking the manager, until
+                // DeleteAllNotificationAsync clears it.
                 _sanitizationDataAccess.SaveAppSettingValue(EDataSanitizationAppSetting.IsNotificationShown, true.ToString());
                 _sanitizationDataAccess.DeleteAppSettingValue(EDataSanitizationAppSetting.FailedNotificationQueueId);
                 return true;
@@ -264,5 +305,17 @@
             return Extension.ConvertToSystemDateTimeFromUnixTimeStamp(_sanitizationDataAccess.GetLatestCommandTime()).
                 AddHours(DataSanitizationConstants.Misc.MaxCommandAgeInHours);
         }
+
+        /// <summary>
+        /// Remove the stored SanitizeNow display state.
+        /// </summary>
+        private void ClearSanitizeNowTrackingState()
+        {
+            // Both settings belong to the SanitizeNow notification; without them
+            // IsNotificationShownToUserAsync reports it as never shown until it is displayed again.
+            _sanitizationDataAccess.DeleteAppSettingValue(EDataSanitizationAppSetting.IsNotificationShown);
+            _sanitizationDataAccess.DeleteAppSettingValue(EDataSanitizationAppSetting.FailedNotificationQueueId);
+            _logger.Info("SanitizeNow notification state has been cleared.");
+        }
     }
 }
